The success sequence after a QTE assumes that every entry in the action's number array has two markers of its own. When there are too few markers, it reads beyond them, fails again on every later frame and never reports its end, so whatever waits for it stays stuck. An action with no entries asks the sword about an action that was never started.

Wanted: play the strikes that have both markers, drop the rest, and always reach the end, also when nothing can be played. Dropped strikes should give one console warning per sequence. Well-formed actions must play as they do now.

The sequence is driven by two pieces of action data that are never compared. Update decides whether another strike is due by testing m_actionTypeIndex against actionData.number.Length, and nothing else. The strike itself then reads actionData.target at m_markIndex and m_markIndex+1, and m_markIndex moves on by two afterwards. The number array therefore says how many strikes there are, while the markers say where they go, and the code trusts that there are at least twice as many markers as entries.

If that trust is misplaced, the failure lasts. The reads of pointFrom and pointTo come before the line that advances m_markIndex and before m_actionType is set to 0 again. An exception there leaves the state as it was, so the next frame passes the same two conditions and fails at the same read. The else branch, the one place in Update where m_b_end becomes true, is not reached.

That matters beyond this component, because QteSCInputResult starts the sequence with SuccessStart and checks IsEnd. An IsEnd that never turns true probably leaves the game sitting in the success state for good, so a small slip in the action data costs the player the whole run and not just one sword stroke.

Take an action with two entries and three markers. Today the first strike uses markers 0 and 1 and m_markIndex becomes 2. When the sword is done, 1 < 2 still holds, target[2] is read, and target[3] is out of range, on that frame and on each one after it. With the marker count included in the test, the first strike needs 0 + 2 <= 3, which holds, and the second needs 2 + 2 <= 3, which does not. Update then goes to the else branch, waits for the first strike and its effect, and sets m_b_end.

The second gap is at the other extreme. SuccessStart sets m_actionType to -1 to mean that nothing has been used yet, and the strike condition honours this by testing for -1 before it asks the sword. The else branch has no such test. With an empty number array, 0 < 0 is false on the first frame, so m_swordCtrl.IsEnd is called with sword type 0 and action type -1. What SwordController makes of -1 still has to be checked, but it is probably used as an index, and no answer to that question would mean anything.

This second gap has to be closed together with the first, because the first makes it easier to reach. An action with two entries and a single marker has no complete pair at all, so the new test sends it straight to the else branch with m_actionType still at -1. I therefore want one answer to whether the sword is done, used in both branches: yes if nothing has been used, otherwise whatever the controller says. The else branch keeps its check on the sword effect, so an empty sequence ends on the first frame on which no effect is playing.

I considered giving the leftover entries something to do, such as striking the last pair again or starting over at marker 0. Both would show the player a cut at a place that the action never asked for, and with one marker there is no pair to repeat. Catching the exception and ending at once is no better, since it would hide other faults and cut off the wait for a sword effect that is still playing. Stopping at the last complete pair uses only data that is there and leaves the normal ending in charge.

I also prefer to ask the question on each frame and not to settle a strike count in SuccessStart. Update fetches actionData afresh every time, so a count stored at the start could disagree with the markers being read later. For the count itself, I go through ICollection, because target is only indexed here and I would have to check whether it is declared as an array or a list. Both implement that interface, and reading a count once per frame costs next to nothing.

Dropping a strike silently would trade a loud fault for a quiet one, and whoever sets up the action would have no hint. A warning with the number of strikes played, the number wanted and the number of markers is enough to find the mistake; for the example it reports 1 of 2 with 3 markers. Update keeps asking while the component is enabled, so a flag limits it to one warning, and SuccessStart clears that flag so that the next sequence can warn again. An empty number array is not a mismatch and stays quiet.

The step of two is now needed both where m_markIndex advances and where the markers are counted, so it gets a name, and so does the -1. The comment at the top says that there is one strike per entry, which no longer holds for short data, so it has to state the limit. The public members keep their names and signatures.

A test should pin down the boundaries. Two entries with four markers must still give two strikes, since 2 + 2 <= 4 holds, and no warning. Two entries with three markers give one strike, one warning and an end. Two entries with one marker, and no entries at all, give no strike and an end without the sword being asked about -1; only the former warns. Running the three-marker action twice should warn twice, which shows that the flag is reset.

@@ -1,10 +1,12 @@
 /*
  * Plays the sword sequence after a successful QTE. On each frame where the previous sword action
  * has finished, or on the first frame, it fires one sword action, effect and sound from the next
- * marker pair, once per entry in the action's number array. It then waits for the sword and effect
- * to finish before IsEnd turns true.
+ * marker pair, once per entry in the action's number array, as long as full marker pairs remain. It
+ * then waits for the sword and effect to finish before IsEnd turns true. Entries left without a pair
+ * are not played, and a sequence that plays nothing has no sword action to wait for.
  */
 using UnityEngine;
+using System.Collections;
 
 public class QteSCSuccess : MonoBehaviour {
 
@@ -17,6 +19,10 @@
 	private int m_swordType;
 	private int m_markIndex;
 	private bool m_b_end;
+	private bool m_b_shortWarned;
+	
+	private const int NO_ACTION = -1;		// No sword action used yet in this sequence.
+	private const int MARKS_PER_STEP = 2;	// Each step cuts from one marker to the next.
 
 	void Start () {
 		
@@ -31,9 +37,9 @@
 		
 		QteSCData.ActionData actionData = m_QteSCData.actionData;
 		
-		if(m_actionTypeIndex < actionData.number.Length) {
+		if( HasNextStep( actionData ) ) {
 			
-			if((m_actionType == -1)||( m_swordCtrl.IsEnd( m_swordType, m_actionType ) )){
+			if( IsSwordDone() ){
 				
 				Vector3 pos = new Vector3( 0.0f, 0.0f, 0.0f );
 				float rot = 0.0f;
@@ -44,6 +50,7 @@
 				float interX = Screen.width/2;
 				float interY = Screen.height/2;
 				
+				// HasNextStep has made sure that both markers exist.
 				Vector3 pointFrom = actionData.target[ m_markIndex ].pos;
 				Vector3 pointTo = actionData.target[ m_markIndex+1 ].pos;
 				
@@ -61,7 +68,7 @@
 				
 				// Markers advance in pairs, matching the two-marker step in QteSCInputCheck, so
 				// steps 0 and 1 use markers 0–1 and 2–3.
-				m_markIndex += 2;
+				m_markIndex += MARKS_PER_STEP;
 				
 				m_actionType = 0;
 				
@@ -76,17 +83,54 @@
 			}
 		}
 		else{
-			if( m_swordCtrl.IsEnd( m_swordType, m_actionType ) 
-			   && ( m_2dCtrl.IsPlayingSwordEffect() == false ) ){
+			if( IsSwordDone() && ( m_2dCtrl.IsPlayingSwordEffect() == false ) ){
 				m_b_end = true;
 			}
 		}
 	}
 	
+	// True when another step is due and both of its markers exist. Nothing ties the length of the
+	// number array to the count of markers, so a step can be left with one marker or none; the
+	// sequence then stops after the last full pair.
+	private bool HasNextStep( QteSCData.ActionData actionData ){
+		
+		int stepCount = actionData.number.Length;
+		
+		if( m_actionTypeIndex >= stepCount ){
+			return false;
+		}
+		
+		// ICollection gives the count of an array and of a list alike.
+		int markCount = ( (ICollection)actionData.target ).Count;
+		
+		if( m_markIndex + MARKS_PER_STEP <= markCount ){
+			return true;
+		}
+		
+		// Update asks again on every frame, so warn only once per sequence.
+		if( !m_b_shortWarned ){
+			m_b_shortWarned = true;
+			Debug.LogWarning( "QteSCSuccess: too few markers, " + m_actionTypeIndex + " of "
+			                 + stepCount + " steps played with " + markCount + " markers." );
+		}
+		return false;
+	}
+	
+	// True when no sword action is running. Before the first one there is nothing to ask the
+	// sword about.
+	private bool IsSwordDone(){
+		
+		if( m_actionType == NO_ACTION ){
+			return true;
+		}
+		return m_swordCtrl.IsEnd( m_swordType, m_actionType );
+	}
+	
 	public void SuccessStart(){
 		
 		m_swordType = 0;
-		m_actionType = -1;
+		m_actionType = NO_ACTION;
+		m_b_shortWarned = false;
 		m_actionTypeIndex = 0;
 		m_markIndex = 0;
 		m_b_end = false;
